The crash report is least useful when it matters most. It records only the top exception and one inner exception, so the root cause of a deeply wrapped failure is lost, and it doesn't say when the crash happened or on which version and system. Exceptions outside the dispatcher get no report here. If the report can't be written, the user gets no explanation.

Record the whole chain with that context, cover those other crashes, fall back to the temporary folder, and always tell the user what happened. Repeated failures in one run should share the report, up to a sensible limit, and be announced once.

The dispatcher handler does everything in one straight line: it works out a path in the settings folder, formats the exception, writes the file, shows a message box, sets e.Handled and shuts the application down. That works for a simple failure on the user interface thread with a writable settings folder. Outside that case it loses information, or fails itself, in several ways that all come from the same short block.

The first loss is depth. The text is built from e.Exception and then, if present, from e.Exception.InnerException, and there it stops. Exceptions in a desktop program are often wrapped more than once, and the innermost one usually names the real cause. Take a TypeInitializationException that wraps an InvalidOperationException that wraps a FileNotFoundException. The present lines write the first two sections, and the missing file is never mentioned. Walking InnerException until it is null writes all three, with an "Inner Exception" heading before the second and the third.

The second loss is context. A report starts directly with "Message:", so someone reading the file later can't tell which version produced it, on which system, or whether it is from today or last year. I want a short header with the UTC time, the assembly version, the operating system, the process width, the runtime version and where the exception surfaced. I also add the exception type to each section, because a message such as "Object reference not set to an instance of an object." is easier to search for next to its type name.

Calling ToString on the exception is the obvious shortcut for the chain, since it already includes inner exceptions. I prefer to keep the present layout of Message, Source and Stack, because ToString leaves out Source and puts the inner exceptions ahead of the outer stack, which is harder to read. A plain loop over the chain costs only a few lines. One limit remains: an exception that carries several parallel inner exceptions contributes only the one its InnerException property returns. I accept that here.

The third gap is coverage. A dispatcher handler only sees exceptions that pass through the dispatcher. Nothing in the constructor subscribes to AppDomain.CurrentDomain.UnhandledException, so a failure on a worker thread takes the process down without this report. A downloader probably does a good part of its work away from the user interface thread, so this matters. Whether the base class attaches a handler of its own still has to be checked; if it does, both would run, and the report would still be correct.

I subscribe in the constructor and not in the startup override, because that is the earliest point this class controls and failures during startup are then covered too. The new handler can't rescue the process, and it doesn't try. It writes the report and shows the message, and the runtime then ends the process when the handler returns. ExceptionObject is typed as object, so the formatting code takes an object and writes a bare message line when it is not an Exception.

The fourth problem is that the handler can fail. WriteAllText runs before the message box and before e.Handled is set. If the settings folder is read-only, the call throws UnauthorizedAccessException, the user sees none of this class's messages, the original exception is not recorded and the orderly Shutdown is never reached. Asking for the settings folder could fail as well, for instance if settings are what broke in the first place.

So both the folder lookup and the write belong inside a try, with the temporary folder as a second attempt. With a read-only settings folder and a writable temporary folder, the present lines end in a second exception, while the new ones save the same text under the temporary path and show that path in the message. If both attempts fail, the box says the report could not be saved and includes the exception's message, so the user still has something to pass on. The empty catch is deliberate: a crash handler has nowhere better to send its own errors.

Repeated failures need care too. MessageBox.Show pumps messages while it is open, so a timer that throws on every tick can enter the handler again and again. Today each entry overwrites the file and opens another box, and the first exception, usually the interesting one, is gone. I keep a count for the run. The first failure writes the file fresh, just as a crash replaces the previous file today, and later ones are appended to it. Only the first is announced, and only the first asks the application to shut down.

Appending without a bound would let that same timer grow the file for as long as the box stays open, so I stop after 20 reports in a run. For a timer that fails 50 times before the user clicks OK, the present lines leave one report, from the last failure, and up to 50 boxes. The new lines leave the first 20 reports and one box. Twenty is a judgement, enough to show a pattern while staying readable.

Now that two threads can report at once, the counter, the remembered path and the file need a lock. The message box must stay outside it. If the first thread held the lock while the box was open, a second failing thread would wait until the user answered, and a nested failure could not be told apart as cleanly. When a worker fails while the dispatcher's box is open, its report is appended, its handler returns without a second box and the process ends. The file then holds both failures, which is what counts.

For the dispatcher path I set e.Handled before reporting instead of after. Every path through the handler marks the exception as handled anyway, and doing it first means a surprise further down can't leave the flag unset. The file name and the wording of the message after a successful save stay as they are, so anyone who knows where to look still finds the report in the settings folder in the normal case. The handler's name and signature stay as well, since it is probably attached by name in markup.

Other parts of the program reach the application object through App.Current, for example to activate the main window, and nothing here changes that. The additions are private members, two constants and one event subscription, so no caller has to adapt. The comment at the top of the file talks only about dispatcher exceptions and has to mention the wider coverage.

Tests should pin down the text and the saving rules. A three-level chain must give three sections in order, with exactly two "Inner Exception" headings. A non-exception object must give a single message line. A failing settings folder must lead to the temporary folder, and two failures in one run must leave both reports in one file with one announcement. The twenty-first failure must add nothing. The worker-thread path is best checked by hand, with a deliberately failing thread in a debug build, because it ends the process.

@@ -3,8 +3,9 @@
  * parsing the command line into CommandLineParser's static lists and flags, and then handing off
  * to the base startup. Licensing tries the online check first, falls back to a cached copy on
  * disk, and otherwise installs an empty license. When another copy is already running, the parsed
- * requests are forwarded to it over a named pipe. Unhandled dispatcher exceptions are written to a
- * crash report before the application shuts down.
+ * requests are forwarded to it over a named pipe. Unhandled exceptions, from the dispatcher or from
+ * any other thread, are written to a crash report with their whole chain of inner exceptions before
+ * the application ends.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 using System.IO;
 using ValleTec.Core.UI;
 using System.Windows.Threading;
+using System.Reflection;
+using System.Text;
 
 namespace InternetVideoDownloader
 {
@@ -22,6 +25,15 @@
     {
         #region Constants
         public const string PRODUCT_ID = "100";
+        private const string CRASH_REPORT_FILE = "InternetDownloader_CrashReport.txt";
+        private const int MAX_CRASH_REPORTS = 20;
+        #endregion
+
+        #region Data members
+        // Guards the two fields below and the report file, since any thread can crash.
+        private readonly object crashReportLock = new object();
+        private int crashReportCount = 0;
+        private string crashReportPath = null;
         #endregion
 
         #region ctor
@@ -30,6 +42,9 @@
         {
             ProductName = "Internet Video Downloader";
             LogServerName = "IVDownloaderLogServer";
+
+            // The dispatcher event does not see exceptions from other threads.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
         #endregion
 
@@ -189,21 +204,109 @@
         #region BasicApplication_DispatcherUnhandledException
         private void BasicApplication_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            //Save crash report
-            string path = FileUtil.FixFolderPath(SettingManager.GetSettingsFolder()) + "InternetDownloader_CrashReport.txt";
-            // Only the top exception and its direct inner exception are recorded; deeper inner
-            // exceptions are left out.
-            string text = string.Format("Message: {0}\r\nSource: {1}\r\nStack: {2}\r\n", e.Exception.Message, e.Exception.Source, e.Exception.StackTrace);
-            if (e.Exception.InnerException != null)
-                text += string.Format("\r\nInner Exception\r\nMessage: {0}\r\nSource: {1}\r\nStack: {2}\r\n",
-                    e.Exception.InnerException.Message,
-                    e.Exception.InnerException.Source,
-                    e.Exception.InnerException.StackTrace);
-
-            System.IO.File.WriteAllText(path, text);
-            System.Windows.MessageBox.Show(string.Format("An unhandled error has taken place.\r\nA crash report has been saved to {0}.", path));
+            // The dispatcher keeps running while the message box is open, so more exceptions can
+            // arrive here; only the first one shuts the application down.
             e.Handled = true;
-            System.Windows.Application.Current.Shutdown();
+            if (ReportCrash(e.Exception, "dispatcher"))
+                System.Windows.Application.Current.Shutdown();
+        }
+        #endregion
+
+        #region CurrentDomain_UnhandledException
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process by itself once this method returns.
+            ReportCrash(e.ExceptionObject, "outside the dispatcher");
+        }
+        #endregion
+
+        #region Crash reports
+        /// <summary>
+        /// Saves a crash report and tells the user about the first crash of this run.
+        /// Returns true only for that first crash.
+        /// </summary>
+        private bool ReportCrash(object error, string origin)
+        {
+            bool isFirst;
+            string path;
+            lock (crashReportLock)
+            {
+                isFirst = crashReportCount == 0;
+                if (crashReportCount < MAX_CRASH_REPORTS)
+                {
+                    crashReportCount++;
+                    SaveCrashReport(BuildCrashReport(error, origin));
+                }
+                path = crashReportPath;
+            }
+
+            if (!isFirst)
+                return false;
+
+            // Shown outside the lock, so that other threads can still save their reports.
+            if (path != null)
+            {
+                System.Windows.MessageBox.Show(string.Format("An unhandled error has taken place.\r\nA crash report has been saved to {0}.", path));
+            }
+            else
+            {
+                Exception exception = error as Exception;
+                object detail = exception != null ? exception.Message : error;
+                System.Windows.MessageBox.Show(string.Format("An unhandled error has taken place.\r\nThe crash report could not be saved.\r\n{0}", detail));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text to the settings folder, or to the temporary folder if that fails
+        /// </summary>
+        private void SaveCrashReport(string text)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    // Later reports of the same run are added to the file of the first one.
+                    if (crashReportPath != null)
+                    {
+                        File.AppendAllText(crashReportPath, "\r\n" + text);
+                        return;
+                    }
+
+                    string folder = i == 0 ? SettingManager.GetSettingsFolder() : Path.GetTempPath();
+                    string path = FileUtil.FixFolderPath(folder) + CRASH_REPORT_FILE;
+                    File.WriteAllText(path, text);
+                    crashReportPath = path;
+                    return;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Describes the program, the system and the whole chain of exceptions
+        /// </summary>
+        private static string BuildCrashReport(object error, string origin)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Time: {0}\r\n", DateTime.UtcNow.ToString("u"));
+            report.AppendFormat("Version: {0}\r\n", Assembly.GetExecutingAssembly().GetName().Version);
+            report.AppendFormat("System: {0}, {1}-bit process, runtime {2}\r\n", Environment.OSVersion, IntPtr.Size * 8, Environment.Version);
+            report.AppendFormat("Origin: {0}\r\n\r\n", origin);
+
+            Exception top = error as Exception;
+            if (top == null)
+                report.AppendFormat("Message: {0}\r\n", error);
+
+            for (Exception current = top; current != null; current = current.InnerException)
+            {
+                if (current != top)
+                    report.Append("\r\nInner Exception\r\n");
+                report.AppendFormat("Type: {0}\r\nMessage: {1}\r\nSource: {2}\r\nStack: {3}\r\n",
+                    current.GetType().FullName, current.Message, current.Source, current.StackTrace);
+            }
+
+            return report.ToString();
         }
         #endregion
     }
